The Matrix value type can multiply and invert but offers no way to add two matrices, so combining two covariances means summing cells by hand. Callers want a Plus operation that leaves both operands unchanged, rejects differing sizes, and keeps a sum of symmetric matrices symmetric.

Matrix offers Times and Inverse as operations that return a new Matrix, but it has no counterpart for a sum. A caller holding two covariances, say [[4, 1], [1, 2]] and [[1, 0.5], [0.5, 3]], has to create a result and fill it cell by cell, choosing the storage form as well. The receiver code already builds a position covariance from symmetric data and transforms it, so adding a second error source to it is a natural next step.

I want Plus to read like Times: it takes another Matrix and returns a fresh one. Adding in place would change an operand the caller may still need. On packed storage, where both mirror cells share one slot, it could also count an off-diagonal value twice. Reading both operands and writing to a separate result avoids both problems: a symmetric slot is written twice, but with the same sum each time. The example gives [[5, 1.5], [1.5, 5]].

The storage form needs a rule. Two symmetric operands always have a symmetric sum, so that result is a SymmetricMatrix. If either operand is full, the sum may not be symmetric, and packing it would lose a half: symmetric [[1, 0], [0, 1]] plus full [[0, 2], [0, 0]] must keep 2 at (0, 1) and 0 at (1, 0). For those pairs I reuse Create, which already picks a SquareMatrix for equal row and column counts and a RectMatrix otherwise. It is private to MatrixBase today, so it has to become internal; its behaviour does not change.

Sizes must match exactly, so a 2 x 3 plus a 3 x 2 throws an ArgumentException. Both operands need a body, the rule already stated for Times, so I read the sizes from the bodies and don't let two null matrices pass as a 0 x 0 sum. Tests should pin the symmetric example including its result type, the mixed example, a rectangular sum, the size mismatch, and that both operands keep their values.

@@ -99,7 +99,7 @@
       /// Equal sizes always give a full SquareMatrix, so Transpose, Times and TransformBy on a
       /// symmetric input return full storage.
       /// </summary>
-      static IMatrix Create(int rows, int cols)
+      internal static IMatrix Create(int rows, int cols)
       {
          if (rows == cols) return new SquareMatrix(rows);
          return new RectMatrix(rows, cols);
@@ -379,6 +379,23 @@
       /// Both operands need a body; the other's IMatrix is passed straight through.
       /// </summary>
       public Matrix Times(Matrix other) { return new Matrix(matrix.Times(other.matrix)); }
+      /// <summary>
+      /// The sum this + other as a new matrix. Two symmetric operands give a symmetric result,
+      /// any other pair a full one. Both operands need a body.
+      /// </summary>
+      public Matrix Plus(Matrix other)
+      {
+         IMatrix toAdd = other.matrix;
+         if (toAdd.NmrRow != matrix.NmrRow || toAdd.NmrCol != matrix.NmrCol)
+            throw new ArgumentException("Matrix sizes differ", "other");
+         bool symmetric = matrix is ISymmetricMatrix && toAdd is ISymmetricMatrix;
+         IMatrix result = symmetric ? (IMatrix)new SymmetricMatrix(matrix.NmrRow) : MatrixBase.Create(matrix.NmrRow, matrix.NmrCol);
+         // Mirror cells of a symmetric result share one slot; both writes store the same sum.
+         for (int r = 0; r < matrix.NmrRow; r++)
+            for (int c = 0; c < matrix.NmrCol; c++)
+               result.SetValue(r, c, matrix.GetValue(r, c) + toAdd.GetValue(r, c));
+         return new Matrix(result);
+      }
       public Matrix Inverse() { return new Matrix(matrix.Inverse()); }
 
       /// <summary>body * this * body(transposed).</summary>
